The connection URI for a KVM host comes out unusable for two reasonable manager configurations. A configured URL that names the host but leaves out the path, such as qemu+tls://kvm01, is passed on without one, although libvirt's QEMU driver needs a path to know which instance to open. And when no URL is configured and the host is given as a plain IPv6 address, its colons run into the port separator. Both should lead to the system instance on the intended host and port. Ordinary host names, and URLs that already carry a path, must keep giving the URI they give today.

The connection URI is settled in one of two ways. If the manager has a URL, it goes through CheckUri and is then assigned to uri untouched. If it has none, the URI is put together with string.Format from the driver name, the transport, hostName, an optional port and the literal "system". Each way has a gap, and in both the manager's settings are clear enough that the right URI can be worked out.

The first gap is the configured URL. CheckUri is described in terms of the scheme: the driver name alone, or the driver name with a supported transport. So qemu+tls://kvm01 is a perfectly acceptable value and is used as it stands. The QEMU driver in libvirt, however, picks the instance from the path and refuses a URI that has none, or has only a slash. The assembled branch never has this trouble because it always writes the system path itself. An administrator who types the URL by hand is therefore worse off than one who leaves it empty.

The second gap is the host in the assembled branch. hostName goes into the format string exactly as given, directly followed by hostport, which is a colon and the port number. With tcp, the address 2001:db8::5 and port 16509, the present text is qemu+tcp://2001:db8::5:16509/system. Nothing there marks where the address ends and the port begins. Whether the Uri constructor rejects that or takes the whole run as some opaque host name, the result is not the intended server. URI syntax wants an IPv6 address in square brackets, so the text has to read qemu+tcp://[2001:db8::5]:16509/system.

For the configured URL I fill in the missing path instead of making CheckUri throw. Throwing would be simple, and the class already raises OperationException for a bad format, but the system path is what this class opens whenever it chooses for itself, so the omission has an obvious meaning. I treat an empty path and a lone slash alike, since Uri may present a missing path as a slash. Then qemu+tls://kvm01 and qemu+tls://kvm01/ both become qemu+tls://kvm01/system, where at present neither names an instance.

The completed URI must not lose anything else that was configured. I take the left part up to the authority, which carries the scheme, user, host and port, then append the path, the query and the fragment. The query matters most, because libvirt reads connection parameters from it. I considered UriBuilder, but plain concatenation makes it easy to see what is kept, and the other branch already builds its URI from text. I also leave the manager's PortNo out of it: a configured URL ignores that setting today, and mixing it in would redirect existing configurations.

Some URLs have to come back untouched. One with a real path, for instance qemu+tcp://kvm01/session, states which instance it wants, and I have no reason to second-guess it. One without a host, such as qemu:///system, also stays the same object. I limit completion to URLs that name a host because that is the case where the intent is plain, and because a scheme with no authority at all gives no server part to build on.

For the host I rely on Uri.CheckHostName, not on a search for a colon. It recognises an IPv6 address with or without brackets, so I only have to avoid wrapping one that is already bracketed. A colon search would also wrap a value like kvm01:16509, which someone may have entered as a host name and which works as text today when no separate port is set. CheckHostName reports Unknown for a null or empty name, so those pass through and format as they do now.

The system path now serves both branches, so I keep it in one field with its leading slash and drop the slash from the format string. For host kvm01 with tcp and no port, the result is still qemu+tcp://kvm01/system. The opening comment says a configured URI is used as is, which stops being entirely true, so it needs rewording. The CheckUri summary should also say that a missing path is not refused there. Callers construct the connection from the manager alone, so nothing changes in how they use it.

Tests should pin down the resulting URI for a configured URL without a path, with only a slash, with a port and query but no path, and with the session path. For the assembled branch they should cover an ordinary name and a bare and a bracketed IPv6 address, each with and without a port. Link-local addresses with a scope identifier deserve a separate check against a real host, because Uri and libvirt may not treat the percent sign the same way. Whether any other code compares the connection's URI with the manager's URL also still has to be checked, since the two can now differ.

@@ -1,7 +1,8 @@
 /*
  * Builds and validates the libvirt connection URI for a KVM host on top of the shared libvirt
- * wrapper. A URI configured on the manager is checked and used as is. Otherwise one is assembled
- * from the registry transport, the host name and an optional port, always ending in the system
+ * wrapper. A URI configured on the manager is checked and used as is, except that one naming a host
+ * but no path is given the system path. Otherwise one is assembled from the registry transport, the
+ * host name (an IPv6 address goes in brackets) and an optional port, always ending in the system
  * path. GetVM then resolves a configuration machine to its libvirt domain by UUID.
  */
 using System;
@@ -17,6 +18,10 @@
         /// Used when the registry has no Transport value or an empty one.
         /// </summary>
         static readonly string defaultTransport = "tcp";
+        /// <summary>
+        /// Path of the system instance, used by every URI that is assembled or completed here.
+        /// </summary>
+        static readonly string SYSTEM_PATH = "/system";
 
         internal KvmConnection(Model.Manager manager)
             : base(manager)
@@ -27,7 +32,7 @@
             if (manager.Url != null)
             {
                 CheckUri(manager.Url);
-                uri = manager.Url;
+                uri = CompleteUri(manager.Url);
             }
             else
             {
@@ -38,13 +43,14 @@
                 {
                     hostport = ":" + manager.PortNo;
                 }
-                uri = new Uri(string.Format("{0}+{1}://{2}{3}/{4}", DRIVER_QEMU, transport, hostName, hostport, "system"));
+                uri = new Uri(string.Format("{0}+{1}://{2}{3}{4}", DRIVER_QEMU, transport, FormatHost(hostName), hostport, SYSTEM_PATH));
             }
         }
 
         /// <summary>
         /// Accepts a scheme that equals DRIVER_QEMU exactly, or DRIVER_QEMU followed by "+" and a
         /// supported transport. A bare "+" with nothing after it, or any other prefix, throws.
+        /// Only the scheme is checked. A missing path is not an error, CompleteUri supplies it.
         /// </summary>
         private void CheckUri(Uri url)
         {
@@ -78,6 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives a URL that names a host but has no path, or only "/", the system path. User, host,
+        /// port, query and fragment are kept. Any other URL is returned unchanged: one with a path
+        /// already says which instance it wants, and one without a host is left to libvirt.
+        /// </summary>
+        private static Uri CompleteUri(Uri url)
+        {
+            if (url.Host.Length == 0)
+            {
+                return url;
+            }
+            if (url.AbsolutePath.Length > 0 && !url.AbsolutePath.Equals("/"))
+            {
+                return url;
+            }
+            string server = url.GetLeftPart(UriPartial.Authority);
+            return new Uri(server + SYSTEM_PATH + url.Query + url.Fragment);
+        }
+
+        /// <summary>
+        /// Puts an IPv6 address in square brackets so that its colons are not mixed up with the
+        /// port separator. Names, IPv4 addresses and addresses already in brackets are returned
+        /// unchanged.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
         internal LibvirtDomain GetVM(Model.Machine machine, RequiredDomainInfo r)
         {
             return GetDomain(machine.Uuid, r);
